A supplier whose area, contact mode, supply method or payment form is blank in the database cannot be opened, and a blank area or contact mode breaks the whole supplier catalog. Such values should read as "not set", as the shipping method already does, so that incomplete records stay usable.

The shipping method in proveedorPorId is read with int.TryParse and falls back to -1 when the column is empty or not numeric. The area, contact mode, supply method and payment form are read with a plain int.Parse, so an empty value there throws a FormatException and the supplier cannot be loaded. The catalog has the same gap: it turns the text "-1" into an empty label for areaProveedor and modoContacto, but sends anything else to int.Parse. One row with a blank there stops the catalog from being built, including for every healthy supplier.

The right meaning for a blank already exists in the code: -1 is "not set". I want one small reader that applies the metodoEnvio rule, used by five of the six enum fields and by both catalog columns. Adding a comparison with the empty string to the catalog would only cure the list, and repeating the TryParse lines four more times would invite the same drift again. I leave estatus and diasEntrega on int.Parse, because -1 is not an obvious reading for a status or a number of days.

Take an areaProveedor that comes back as an empty string. Today the catalog finds that it is not "-1", calls int.Parse("") and throws; afterwards the reader gives -1 and the label is "". In proveedorPorId the same value gives (AreaProveedor)(-1) instead of an exception. A stored "2" still becomes the enum member for 2 in both places, and "-1" still gives an empty label.

Non-numeric text in these columns also becomes -1 instead of throwing, which matches what metodoEnvio does now. Callers load a supplier and hand it to entityUpdate, so a blank is probably saved back as -1; that fits the convention but should be checked. A test should store a supplier with these four columns blank, load it, expect -1 in each, and confirm that the catalog still lists it with empty labels.

@@ -150,12 +150,18 @@
                         condicion = row["condicion"].ToString(),
                         correo = row["correo"].ToString().ToLower(),
                         idPersona = long.Parse(row["idPersona"].ToString()),
-                        areaProveedor = row["areaProveedor"].ToString().Equals("-1")?"": ((AreaProveedor)int.Parse(row["areaProveedor"].ToString())).ToString(),
-                        modoContacto = row["modoContacto"].ToString().Equals("-1")?"":((ModoContactoProveedor)int.Parse(row["modoContacto"].ToString())).ToString()
+                        areaProveedor = leerCodigo(row, "areaProveedor") == -1 ? "" : ((AreaProveedor)leerCodigo(row, "areaProveedor")).ToString(),
+                        modoContacto = leerCodigo(row, "modoContacto") == -1 ? "" : ((ModoContactoProveedor)leerCodigo(row, "modoContacto")).ToString()
                     });              
                 }
             }
             return lstCatalogo;
+        }
+
+        // An enum column that is empty or not numeric reads as -1, the mark for "not set".
+        private static int leerCodigo(DataRow row, string columna)
+        {
+            return int.TryParse(row[columna].ToString(), out int codigo) ? codigo : -1;
         }
 
 
@@ -241,12 +247,7 @@
                 proveedor.correo = row["correo"].ToString();
                 proveedor.contactoCompra = row["contactoCompra"].ToString();
                 proveedor.contactoPago = row["contactoPago"].ToString();
-                // metodoEnvio is parsed leniently. An empty or non-numeric value becomes -1
-                // instead of throwing, while the other numeric columns use int.Parse and throw on
-                // such values.
-                bool parsed = int.TryParse(row["metodoEnvio"].ToString(), out int valueParse);
-                if (!parsed) { valueParse = -1; }
-                proveedor.metodoEnvio = (MetodoEntrega)valueParse;
+                proveedor.metodoEnvio = (MetodoEntrega)leerCodigo(row, "metodoEnvio");
                 proveedor.estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString());
                 proveedor.usuarioCreacion = row["usuarioCreacion"].ToString();
                 // Dates are round-tripped through text, so parsing depends on the current culture
@@ -255,10 +256,10 @@
                 proveedor.fechaModificacion = Convert.ToDateTime(row["fechaModificacion"].ToString());
                 proveedor.usuarioModificacion = row["usuarioModificacion"].ToString();
                 proveedor.diasEntrega = int.Parse(row["diasEntrega"].ToString());
-                proveedor.area = (AreaProveedor)int.Parse(row["areaProveedor"].ToString());
-                proveedor.modoContacto = (ModoContactoProveedor)int.Parse(row["modoContacto"].ToString());
-                proveedor.metodoSurtido = (MetodoSurtido)int.Parse(row["metodoSurtido"].ToString());
-                proveedor.formaPago = (FormaPagoProveedor)int.Parse(row["formaPago"].ToString());
+                proveedor.area = (AreaProveedor)leerCodigo(row, "areaProveedor");
+                proveedor.modoContacto = (ModoContactoProveedor)leerCodigo(row, "modoContacto");
+                proveedor.metodoSurtido = (MetodoSurtido)leerCodigo(row, "metodoSurtido");
+                proveedor.formaPago = (FormaPagoProveedor)leerCodigo(row, "formaPago");
 
             }
 
